The rule for putting a name into a 16-byte field is spelled out in full five times, for the device name, the transmit and receive channel names and both parts of a route. The check that decides whether a change may be sent is likewise repeated in four handlers. Any correction to either rule has to be made everywhere at once, and a missed copy would be hard to spot. Each rule should exist in one place. The bytes sent, the moments events are raised, their senders and the console text must stay as they are.

The handlers that react to name changes all do the same small job: take a string, turn it into UTF-8, and place at most 16 bytes of it at the start of a fixed field. Today that job is one very long Array.ConstrainedCopy statement, and it stands five times. The device name has one, the transmit name and the receive name have one each, and the router handler has two, for DeviceName and ChannelName.

What makes those statements hard to read is the length argument. Each asks whether the encoded length is above 16, answers 16 if it is, and otherwise encodes the string again to get its length. The only things that differ between the five are the source expression and the target field, and both are buried between repeated calls. Someone checking that all five agree has to compare them character by character, and small differences such as an extra pair of parentheses or a stray ToArray add noise.

The second repetition is the send condition. The device name handler, TxName_PropertyChanged and the two handlers in RxChannel each test that DevManager.CurrentDevice is not null and that DanteManager.IsSendToDevice is true. The three channel handlers then also test their own event for null before invoking it. If the meaning of being allowed to send ever changes, four conditions have to change together, and nothing in the code ties them to each other.

I want one method for the copying, CopyNameToField, taking the name and the target byte array. It encodes once, keeps the result in a local, and copies the smaller of the encoded length and NameFieldLength. The constant is 16, the same number that the present statements write out, and the device name buffer is allocated from it too. That way the buffer and the limit cannot drift apart for the device name.

I considered using the length of the target array as the limit instead of a constant. It looks neater, but it would change behaviour if a field in dante_tx_channel_t or dante_rx_channel_t were not exactly 16 bytes long: a shorter one makes ConstrainedCopy fail today, and a longer one receives only 16 bytes. Those fields are probably 16 bytes, yet a tidy-up should not depend on that. Keeping the fixed number preserves the present outcome in every case.

Another option is a method that returns a fresh 16-byte array for the caller to assign. That would suit the device name, but the channel handlers copy into arrays which the message objects already hold, and I do not know whether those members can be assigned. Filling an existing array works for all five uses. Its parameter can be a byte array, because ConstrainedCopy insists on matching array types and the source is a byte array already.

For the condition, a private static property, CanSendToDevice, holds the two tests in the order they have now. The device name handler uses it directly, because it listens to the NotifyValue itself. The channels go through RaiseWhenSending, a generic internal method that takes the event delegate, the sender and the arguments, and invokes the delegate only when sending is allowed and somebody listens. The transmit and receive argument types both derive from EventArgs, so one method covers the three handlers.

I could give RxChannel its own raising method and leave TxChannel with a copy of the condition, but then the rule would still live in two classes. The cost of the shared version is that the argument object is created even when the change is dropped, where today it is created only just before the invocation. It merely holds a reference to the channel, so I accept that for handlers that shrink to a single statement.

A short example shows that the copying stays the same. With the device name "Studio", the present code encodes the string three times, finds 6 bytes, and copies 6 into a new 16-byte buffer, leaving 10 zeros behind them. Under the new method the string is encoded once, Math.Min of 6 and 16 gives 6, and the buffer handed to ProcessDantSetDeviceName holds the same 6 bytes and the same 10 zeros.

A long name takes the other branch. "Conference Room East" is 20 bytes in UTF-8, so the present comparison picks 16 and the field receives "Conference Room " with its trailing space. Math.Min of 20 and 16 is 16 as well, so the result matches. At exactly 16 bytes the present test is not greater than 16 and falls through to the real length, which is also 16, so the boundary agrees too. An empty string copies nothing either way.

The limit counts bytes and not characters, so a name of seven Chinese characters at three bytes each makes 21 bytes and is cut after the first byte of the sixth character. That is what happens now, and it continues to happen. Cutting at a character boundary might be nicer, but it would alter what the device receives, so it does not belong in this work. Having a single method at least makes such a decision a small one later.

In the router handler I also read the route into a local once. Today Router.Value is fetched again for each encoding and for the console line, so the four names are only consistent if nobody assigns a new route in between. DanteManager does assign a fresh ChanRouter to Router.Value for each receive channel when routing data arrives, so a steady local is the better reading. The handler fills its message and writes to the console without passing the message on, and I leave that as it is.

Failure behaviour deserves a check as well. A null name makes GetBytes throw now, and it still throws from inside the new method, so the remark about the empty-string defaults of ChanRouter remains right. The sender that reaches subscribers is still the one passed to the PropertyChanged handler, not the channel, and the channel itself still travels in the arguments. The comments that repeat the 16-byte limit can point to the shared method, so the number is explained once.

Tests should pin the bytes for names of 0, 6, 16 and 20 bytes, plus the 21-byte case that is cut inside a character, for the device name and both channel names. For the events, they should show that a change raises nothing when no device is current or when sending is off, that a change with no subscriber is harmless, and that an allowed change raises exactly one event with the same sender as before. Those need DevManager and DanteManager in a controlled state, which probably takes some setup.

@@ -51,56 +51,91 @@
         }
 
         /// <summary>
+        /// Most bytes a name may fill in a message field. It applies to the device name, to channel
+        /// names and to both names of a route.
+        /// </summary>
+        private const int NameFieldLength = 16;
+
+        /// <summary>
+        /// Changes go out only while a device is current and sending is switched on.
+        /// </summary>
+        private static bool CanSendToDevice
+        {
+            get { return (DevManager.CurrentDevice != null) && DanteManager.IsSendToDevice; }
+        }
+
+        /// <summary>
+        /// Raises a channel event if the send conditions hold and somebody listens. The sender is
+        /// passed on as it is, so subscribers get the NotifyValue there and read the channel from
+        /// the arguments.
+        /// </summary>
+        internal static void RaiseWhenSending<T>(EventHandler<T> handler, object sender, T args) where T : EventArgs
+        {
+            if (CanSendToDevice && handler != null)
+                handler.Invoke(sender, args);
+        }
+
+        /// <summary>
+        /// Copies a name into the start of a message field as UTF-8. Longer names are cut after
+        /// NameFieldLength bytes, counted in UTF-8 bytes rather than characters. The rest of the
+        /// field is left untouched.
+        /// </summary>
+        private static void CopyNameToField(string name, byte[] field)
+        {
+            byte[] encoded = System.Text.Encoding.UTF8.GetBytes(name);
+            Array.ConstrainedCopy(encoded, 0, field, 0, Math.Min(encoded.Length, NameFieldLength));
+        }
+
+        /// <summary>
         /// This handler is subscribed directly to the NotifyValue, so it checks the send conditions
         /// itself instead of relying on a channel event.
         /// </summary>
         private void Name_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-
-            if ((DevManager.CurrentDevice != null) && DanteManager.IsSendToDevice)
+            if (CanSendToDevice)
             {
                 // The buffer stays zero-filled past the name, so a 5-byte name is sent as 5 bytes
-                // followed by 11 zeros. Longer names are cut after 16 bytes, counted in UTF-8
-                // bytes rather than characters.
-                byte[] DevId = new byte[16];
-                Array.ConstrainedCopy(System.Text.Encoding.UTF8.GetBytes(Local.Name.Value), 0, DevId, 0, System.Text.Encoding.UTF8.GetBytes(Local.Name.Value).Length > 16 ? 16 : System.Text.Encoding.UTF8.GetBytes(Local.Name.Value).Length);
+                // followed by 11 zeros.
+                byte[] DevId = new byte[NameFieldLength];
+                CopyNameToField(Local.Name.Value, DevId);
                 DanteManager.CurrentDante.ProcessDantSetDeviceName(DevId);
             }
         }
 
         /// <summary>
         /// No send check is made here, because TxChannel raises TxNameEvent only under the send
-        /// conditions. The channel's ID, Enabled and Mute go into the struct, and the name is
-        /// copied with the same 16-byte limit as the device name.
+        /// conditions. The channel's ID, Enabled and Mute go into the struct, and the name goes
+        /// through CopyNameToField like the device name.
         /// </summary>
         void tx_TxNameEvent(object sender, TxEventArge e)
         {
             dante_tx_channel_t tx = new dante_tx_channel_t(e.TX.ID, e.TX.Enabled, e.TX.Mute);
-            Array.ConstrainedCopy(System.Text.Encoding.UTF8.GetBytes(e.TX.Name.Value).ToArray(), 0, tx.Name, 0, System.Text.Encoding.UTF8.GetBytes(( e.TX.Name.Value) ).Length > 16 ? 16 : System.Text.Encoding.UTF8.GetBytes(e.TX.Name.Value).Length);
+            CopyNameToField(e.TX.Name.Value, tx.Name);
             DanteManager.CurrentDante.SetDanteTXName(tx);
         }
 
         void rx_RxNameChangedEvent(object sender, RxEventArge e)
         {
             // Works the same way as the transmit path: ID, status and mute come from the channel,
-            // and the name is limited to 16 UTF-8 bytes.
+            // and CopyNameToField packs the name.
             dante_rx_channel_t rx = new dante_rx_channel_t(e.RX.ID, e.RX.Status,e.RX.Mute);
-            Array.ConstrainedCopy(System.Text.Encoding.UTF8.GetBytes(e.RX.Name.Value).ToArray(), 0, rx.Name, 0, System.Text.Encoding.UTF8.GetBytes((e.RX.Name.Value)).Length > 16 ? 16 : System.Text.Encoding.UTF8.GetBytes(e.RX.Name.Value).Length);
+            CopyNameToField(e.RX.Name.Value, rx.Name);
             DanteManager.CurrentDante.SetDanteRXName(rx);
         }
 
         void rx_RxRouterChangedEvent(object sender, RxEventArge e)
         {
 
-            // The route's device name and channel name fill separate 16-byte fields, each
-            // truncated on its own. Encoding.GetBytes throws on null, which is why ChanRouter's
-            // empty-string defaults matter here.
+            // The route is read once, so both fields and the console line describe the same one.
+            // Its device name and channel name fill separate fields, each truncated on its own.
+            // Encoding.GetBytes throws on null, which is why ChanRouter's empty-string defaults
+            // matter here.
+            ChanRouter route = e.RX.Router.Value;
             dante_rx_channel_t rx = new dante_rx_channel_t(e.RX.ID, e.RX.Status,e.RX.Mute);
-            Array.ConstrainedCopy(System.Text.Encoding.UTF8.GetBytes(e.RX.Router.Value.DeviceName).ToArray(), 0, rx.RouterDevice, 0, System.Text.Encoding.UTF8.GetBytes(( e.RX.Router.Value.DeviceName) ).Length > 16 ? 16 : System.Text.Encoding.UTF8.GetBytes(e.RX.Router.Value.DeviceName).Length);
-            Array.ConstrainedCopy(System.Text.Encoding.UTF8.GetBytes(e.RX.Router.Value.ChannelName).ToArray(), 0, rx.RouterChannel, 0, System.Text.Encoding.UTF8.GetBytes(( e.RX.Router.Value.ChannelName) ).Length > 16 ? 16 : System.Text.Encoding.UTF8.GetBytes(e.RX.Router.Value.ChannelName).Length);
-
-
-            Console.WriteLine("设备名称是{0},通道名称是{1}", e.RX.Router.Value.DeviceName, e.RX.Router.Value.ChannelName);
+            CopyNameToField(route.DeviceName, rx.RouterDevice);
+            CopyNameToField(route.ChannelName, rx.RouterChannel);
+
+            Console.WriteLine("设备名称是{0},通道名称是{1}", route.DeviceName, route.ChannelName);
         }
 
     }
@@ -163,8 +198,7 @@
         /// </summary>
         private void TxName_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if ((DevManager.CurrentDevice != null) && DanteManager.IsSendToDevice && this.TxNameEvent != null)
-                this.TxNameEvent.Invoke(sender, new TxEventArge(this));
+            DanteConfig.RaiseWhenSending(this.TxNameEvent, sender, new TxEventArge(this));
         }
     }
 
@@ -217,14 +251,12 @@
         /// <param name="e"></param>
         private void Rx_NameChanged_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if ((DevManager.CurrentDevice != null) && DanteManager.IsSendToDevice && this.RxNameChangedEvent != null)
-                this.RxNameChangedEvent.Invoke(sender, new RxEventArge(this));
+            DanteConfig.RaiseWhenSending(this.RxNameChangedEvent, sender, new RxEventArge(this));
         }
 
         private void Rx_RouterChanged_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if ((DevManager.CurrentDevice != null) && DanteManager.IsSendToDevice && this.RxRouterChangedEvent != null)
-                this.RxRouterChangedEvent.Invoke(sender, new RxEventArge(this));
+            DanteConfig.RaiseWhenSending(this.RxRouterChangedEvent, sender, new RxEventArge(this));
         }
     }
 
